The settings folder check is exercised only by peeling parts off one copied folder in reverse check order. At every step, all the parts checked after the missing one are already gone. So nothing shows that a missing batch settings file or drawing settings file is reported while the Lang folder and English.xml are still in place. Nothing shows that the access-denied status goes away once the read-only flag is cleared. The tests should cover each part missing on its own from a complete copy, and a read-only batch settings file being restored.

The folder test today builds a path under TestEnvironment.Root in a "check" subfolder. It first confirms that getStngsFldrStatus reports StnsFldrNotFound, copies the real settings folder there and confirms Okay. Then it removes parts in the reverse of the check order: English.xml, then the Lang folder, then the drawing settings file, then a read-only flag on the batch settings file, then the batch settings file itself. Each step is followed by an assertion on the returned status.

That sequence proves the order of the checks, but it has a blind spot. When the test expects DwgStngsNotFound, the Lang folder has already been deleted. When it expects BatchStngsNotFound, the drawing settings file and Lang are gone too. A check that only reports a missing drawing file when something later is also missing would still pass. What the user meets in practice is usually one part missing from an otherwise intact folder, and that case is never asserted.

The AccessDenied step has a similar gap. The test sets the read-only flag, asserts AccessDenied, clears the flag and then deletes the file straight away. It never asks the check again while the file is writable and whole. If the write-access probe left the file in a changed state, no test would notice.

I want one new test that starts from a full copy four times and removes exactly one part each time: the batch settings file, the drawing settings file, the Lang folder, and English.xml. Each removal should give its own status. A second new test makes the batch settings file read-only in a full copy, asserts AccessDenied, clears the flag and asserts Okay again.

Every one of these needs the same preparation the existing test does inline. That is a fresh folder path under Root with the trailing backslash, a check that nothing is there yet, a copy of TestEnvironment.SettingsFolder, and a check that the copy reports Okay. Repeating those four lines five times would bury the interesting part of each case. So I move them into a private static helper that takes the subfolder name and returns the ready path. The existing test calls it with "check". Its two assertions, StnsFldrNotFound before the copy and Okay after it, now run inside the helper for every copy. No check is lost, and each new folder gets the same guard. The comment about the trailing backslash moves with the path building into the helper, because that is now where the backslash is added.

I considered an xUnit Theory with InlineData rows pairing a relative path with the expected status. The file names come from PurgeSettings.strJALROZABatchPurgeSetngsName, strAVVADWGPurgeSetngsName and strFileExt. I cannot count on those being constants that an attribute accepts, and a folder needs Directory.Delete rather than File.Delete. Plain steps inside one Fact keep the same calls the existing test already makes and stay readable.

Each copy gets its own subfolder name: "alone-batch", "alone-dwg", "alone-lang", "alone-english" and "readonly". Then no test depends on what another left behind. The helper's first assertion also catches a leftover folder, because the status would then not be StnsFldrNotFound. The read-only test clears the flag before it ends, so the copy it leaves is an ordinary writable folder. That matters if Root is cleaned up by deleting it.

Take the drawing case as an example. Under the current lines, DwgStngsNotFound is only asserted for a folder that holds just the batch settings file. Under the new lines it is also asserted for a folder that holds the batch settings file, Lang and Lang\English.xml, with only the drawing file missing. In the read-only case, the current test goes from AccessDenied straight to deleting the file. The new test reads AccessDenied while ReadOnly is set, then reads Okay after the attributes are set to Normal on the same file.

The header comment says the file covers how each missing part is reported from a copied folder. I extend it to mention the single-part cases and the read-only round trip, so it stays an honest summary. Nothing outside this test class changes, and the existing assertions all remain.

@@ -1,8 +1,10 @@
 /*
  * Checks the start-up state: the settings folder status, the loaded info texts and languages, the
  * main window's tab names, and how getStngsFldrStatus reports each part missing from a copied
- * settings folder. The constructor calls TestEnvironment.Start before every test, and its started
- * flag makes the setup run only once.
+ * settings folder, both when parts are removed one after another and when a single part is missing
+ * from an otherwise complete copy, as well as a read-only batch settings file being made writable
+ * again. The constructor calls TestEnvironment.Start before every test, and its started flag makes
+ * the setup run only once.
  */
 using System.IO;
 using BelneNor.Controllers;
@@ -20,6 +22,19 @@
             // xUnit builds a new instance of this class for each test, so every test passes
             // through here, but only the first call does any setup.
             TestEnvironment.Start();
+        }
+
+        // Copies the settings folder into its own subfolder of the test root and returns its path.
+        // The trailing backslash is needed because the status check and the tests append names
+        // directly to the folder path.
+        private static string CopySettingsFolder(string name)
+        {
+            string folder = Path.Combine(TestEnvironment.Root, name, PurgeSettings.strFolderName) + "\\";
+            Assert.Equal(PurgeSettings.enumcheckStngs.StnsFldrNotFound, PurgeSettings.getStngsFldrStatus(folder));
+
+            TestEnvironment.CopyFolder(TestEnvironment.SettingsFolder, folder.TrimEnd('\\'));
+            Assert.Equal(PurgeSettings.enumcheckStngs.Okay, PurgeSettings.getStngsFldrStatus(folder));
+            return folder;
         }
 
         [Fact]
@@ -51,13 +66,7 @@
         [Fact]
         public void FolderCheckNamesTheFirstMissingPart()
         {
-            // The trailing backslash is needed because the status check and the steps below append
-            // names directly to the folder path.
-            string folder = Path.Combine(TestEnvironment.Root, "check", PurgeSettings.strFolderName) + "\\";
-            Assert.Equal(PurgeSettings.enumcheckStngs.StnsFldrNotFound, PurgeSettings.getStngsFldrStatus(folder));
-
-            TestEnvironment.CopyFolder(TestEnvironment.SettingsFolder, folder.TrimEnd('\\'));
-            Assert.Equal(PurgeSettings.enumcheckStngs.Okay, PurgeSettings.getStngsFldrStatus(folder));
+            string folder = CopySettingsFolder("check");
 
             // Each step removes a part that is checked earlier than the one before it, so the
             // statuses show the check order: batch settings file, its write access, drawing
@@ -75,5 +84,41 @@
             File.Delete(folder + PurgeSettings.strJALROZABatchPurgeSetngsName + PurgeSettings.strFileExt);
             Assert.Equal(PurgeSettings.enumcheckStngs.BatchStngsNotFound, PurgeSettings.getStngsFldrStatus(folder));
         }
+
+        [Fact]
+        public void FolderCheckNamesEachPartMissingOnItsOwn()
+        {
+            // Unlike the test above, each case takes a single part away from a complete copy, so
+            // every status is reported while all the parts checked after it are still there.
+            string folder = CopySettingsFolder("alone-batch");
+            File.Delete(folder + PurgeSettings.strJALROZABatchPurgeSetngsName + PurgeSettings.strFileExt);
+            Assert.Equal(PurgeSettings.enumcheckStngs.BatchStngsNotFound, PurgeSettings.getStngsFldrStatus(folder));
+
+            folder = CopySettingsFolder("alone-dwg");
+            File.Delete(folder + PurgeSettings.strAVVADWGPurgeSetngsName + PurgeSettings.strFileExt);
+            Assert.Equal(PurgeSettings.enumcheckStngs.DwgStngsNotFound, PurgeSettings.getStngsFldrStatus(folder));
+
+            folder = CopySettingsFolder("alone-lang");
+            Directory.Delete(folder + "Lang", true);
+            Assert.Equal(PurgeSettings.enumcheckStngs.LangFldrNotFound, PurgeSettings.getStngsFldrStatus(folder));
+
+            folder = CopySettingsFolder("alone-english");
+            File.Delete(folder + "Lang\\English.xml");
+            Assert.Equal(PurgeSettings.enumcheckStngs.EngXmlNotFound, PurgeSettings.getStngsFldrStatus(folder));
+        }
+
+        [Fact]
+        public void FolderCheckReportsAccessDeniedOnlyWhileTheBatchSettingsFileIsReadOnly()
+        {
+            string folder = CopySettingsFolder("readonly");
+            string batchFile = folder + PurgeSettings.strJALROZABatchPurgeSetngsName + PurgeSettings.strFileExt;
+            File.SetAttributes(batchFile, FileAttributes.ReadOnly);
+            Assert.Equal(PurgeSettings.enumcheckStngs.AccessDenied, PurgeSettings.getStngsFldrStatus(folder));
+
+            // Once the file is writable again the folder is usable, so the check must not have
+            // changed or held on to the file while probing its write access.
+            File.SetAttributes(batchFile, FileAttributes.Normal);
+            Assert.Equal(PurgeSettings.enumcheckStngs.Okay, PurgeSettings.getStngsFldrStatus(folder));
+        }
     }
 }
